Address and place lookups in the string helpers run constantly while lists of venues and addresses are built, and they do more work than needed. Every address split searches the fixed separator with culture-aware string comparison, and building the "street CAP" form for a location searches it twice and allocates several throwaway strings. Looking up a capoluogo can scan the whole list of località twice, and looking up a località by name allocates on every call. These helpers should do one cheap pass each while returning exactly what they return today.

Stored addresses have the form "street --- CAP", and three helpers pull them apart. GetIndirizzoForView and GetCAP each call indirizzo.IndexOf(ADDRESS_SEPARATOR). GetIndirizzoForLocation calls both, glues the parts with a space and trims. The string overload of IndexOf without a StringComparison compares with the current culture. That goes through the culture's collation machinery and costs far more than a plain character search. The separator is five ASCII characters that the app writes itself, so nothing here needs linguistic matching.

GetIndirizzoForLocation makes this worse. It searches the separator once inside GetIndirizzoForView and again inside GetCAP. Then it builds the two substrings, concatenates three strings and trims the result. For "Via Roma 1 --- 20100" that is two culture-aware scans, two substrings, one concatenation and one Trim, all to produce "Via Roma 1 20100". This form is filled into labels when a venue is created, and address formatting like this probably runs for every row of a list as well.

I want one private helper that returns the separator position. It returns -1 for null or no match, and it searches with StringComparison.Ordinal. GetIndirizzoForView and GetCAP keep their null checks and their branches exactly as they are and only switch to the helper. That way each one does a single ordinal scan.

For GetIndirizzoForLocation I compute the position once. A null address still gives "". When there is no separator, the old code produced (indirizzo + " " + "").Trim(), which is just indirizzo.Trim(), so I return that directly and build nothing. When there is a separator, I concatenate the street part, a single space and the CAP part in one string.Concat and trim that. This is the same expression the old code evaluated, only with one search. I considered cutting the separator out with Remove so that its leading space doubles as the joining space. That would tie the code to the separator's exact characters, so I prefer the explicit concatenation.

Edge cases for the addresses. "Via Roma 1 --- " has an empty CAP. It still gives "Via Roma 1", because the trailing space is trimmed just as before. With two separators, the first one wins in every helper, as it does now. "Corso Italia" with no separator gives "Corso Italia" from the view and location helpers and "" from GetCAP, unchanged.

There is one theoretical difference from switching to ordinal search. Culture comparison can treat zero-weight characters, such as a soft hyphen, as invisible and so match a separator that is not literally there. Ordinal search only matches the five characters the app actually writes. That is what the stored format means, so I accept it.

GetCapoluogoArea first finds the capoluogo of the area. Then it runs FirstOrDefault over AllLocalita looking for a match on both name and area. Only if that fails does it run a second FirstOrDefault looking for a name-only match. When the capoluogo's località is not recorded under the same area, the whole list is walked and then walked again up to the first name match, and each pass calls a lambda per element. A single foreach does the job in one pass. It returns the element immediately when both name and area match, and otherwise it remembers the first name-only match it saw and returns that at the end.

That is exactly the old precedence. Take "Pavia" in area B followed by "Pavia" in area A, asked for area A. Both versions return the second entry. Asked for area C, both return the first entry. I read capoluogo.Localita into a local once instead of through the closure. The comparison operators stay the same, so string equality stays ordinal.

GetLocalita calls AllLocalita.Find with a lambda that captures nome. That allocates a closure and a delegate on every lookup, and lookups by name are probably frequent. A plain foreach returning the first element whose Nome equals nome gives the same first match, or null, without the allocations.

One behaviour differs only when a list is null. The old FirstOrDefault calls would throw ArgumentNullException, while foreach throws NullReferenceException. Find already throws NullReferenceException in GetLocalita, which suggests AllLocalita is probably never null when these helpers run. The null-conditional on AllCapoluoghi stays as it is, so a missing capoluogo list still returns null before AllLocalita is touched. I am not adding a guard for AllLocalita, because that would change results rather than keep them.

Nothing else in the file needs to change. GetDynamicLink, EscapeLinkValue and the login helpers are not on these lookup paths. The comments on the address helpers stay true. I update the location comment to say the separator is looked up once, and the capoluogo comment now says "first of that name", which is what both versions return.

Tests should pin the address helpers on null, on no separator, on a normal "Via Roma 1 --- 20100", on an empty CAP, on leading or trailing spaces, and on two separators. The location result should equal the trimmed concatenation of view and CAP in every case. For GetCapoluogoArea, tests should cover the same-area precedence when the area match comes after a name-only match, the fallback to the first name match, and the null result. For GetLocalita, they should check first-match order.

@@ -9,6 +9,15 @@
     public static class StringExtensions
     {
         const string ADDRESS_SEPARATOR = " --- ";
+
+        /// <summary>
+        /// Position of the separator in a stored address, or -1 when there is none or the address is null.
+        /// The separator is plain ASCII, so it is searched ordinally rather than with the current culture.
+        /// </summary>
+        private static int IndexOfSeparator(string indirizzo)
+        {
+            return indirizzo == null ? -1 : indirizzo.IndexOf(ADDRESS_SEPARATOR, StringComparison.Ordinal);
+        }
 
         public static string ToTitleCase(this string text)
         {
@@ -25,7 +34,12 @@
 
         public static Localita GetLocalita(this string nome)
         {
-            return DorteTecModel.Instance.AllLocalita.Find(x => x.Nome == nome);
+            // Plain loop: first Localita with that name, or null, without a closure per lookup.
+            foreach (var x in DorteTecModel.Instance.AllLocalita)
+            {
+                if (x.Nome == nome) return x;
+            }
+            return null;
         }
 
         /// <summary>
@@ -36,14 +50,14 @@
             if (indirizzo == null) return "";
             // Example: "Via Roma 1 --- 20100" gives "Via Roma 1"; with no separator the whole text
             // comes back, and null gives empty.
-            int i = indirizzo.IndexOf(ADDRESS_SEPARATOR);
+            int i = IndexOfSeparator(indirizzo);
             return i < 0 ? indirizzo : indirizzo.Substring(0, i);
         }
 
         public static string GetCAP(this string indirizzo)
         {
             if (indirizzo == null) return "";
-            int i = indirizzo.IndexOf(ADDRESS_SEPARATOR);
+            int i = IndexOfSeparator(indirizzo);
             // "Via Roma 1 --- 20100" gives "20100"; with no separator there is no CAP, so empty.
             return i < 0 ? "" : indirizzo.Substring(i + ADDRESS_SEPARATOR.Length);
         }
@@ -51,8 +65,12 @@
         public static string GetIndirizzoForLocation(this string indirizzo)
         {
             // Gives "Via Roma 1 20100"; without a CAP the trailing space is trimmed away, and null
-            // gives empty.
-            return (indirizzo.GetIndirizzoForView() + " " + indirizzo.GetCAP()).Trim();
+            // gives empty. The separator is looked up only once.
+            if (indirizzo == null) return "";
+            int i = IndexOfSeparator(indirizzo);
+            // No separator: the whole text is the street and the CAP is empty.
+            if (i < 0) return indirizzo.Trim();
+            return string.Concat(indirizzo.Substring(0, i), " ", indirizzo.Substring(i + ADDRESS_SEPARATOR.Length)).Trim();
         }
 
         /// <summary>
@@ -63,10 +81,17 @@
             var capoluogo = DorteTecModel.Instance.AllCapoluoghi?.Find(x => x.Area == area);
             if (capoluogo == null) return null;
             var localita = DorteTecModel.Instance.AllLocalita;
-            // A Localita of that name in the same area wins, else any of that name; null when
-            // there is none.
-            return localita.FirstOrDefault(x => x.Nome == capoluogo.Localita && x.Area == area)
-                ?? localita.FirstOrDefault(x => x.Nome == capoluogo.Localita);
+            var nome = capoluogo.Localita;
+            // A Localita of that name in the same area wins, else the first of that name; null when
+            // there is none. One pass: the first name match is kept while looking for one in the area.
+            Localita primaDelNome = null;
+            foreach (var x in localita)
+            {
+                if (x.Nome != nome) continue;
+                if (x.Area == area) return x;
+                if (primaDelNome == null) primaDelNome = x;
+            }
+            return primaDelNome;
         }
 
         /// <summary>
